The profile editor only lets a member choose an existing picture from the photo library. Members who want a fresh photo have to leave the app, take one, and then come back to pick it. Tapping the upload button should let them choose between taking a photo with the camera and picking one from the library. The camera photo should get the same sizing, upload and preview as a picked one.

Today `UploadpictureClicked` goes straight to `PickPhotoAsync`. That method has only one route to a picture: it checks `CrossMedia.Current.IsPickPhotoSupported` and then calls `PickPhotoAsync` with `PhotoSize.Medium` and `CompressionQuality = 50`. Everything after that works with `imageFile` and does not care where the picture came from. That includes deleting the previous blob, copying into `imageArray`, showing the preview and uploading to blob storage.

The same Plugin.Media library already offers `TakePhotoAsync` with `StoreCameraMediaOptions`. So the camera route only needs to be a second way of filling `imageFile`. I give `PickPhotoAsync` an optional `fromCamera` parameter that defaults to false, so a plain call behaves exactly as before. I prefer this to a separate method because a copy would duplicate the whole upload and cleanup path and let the two drift apart. The camera options use the same medium size and quality 50, so uploaded pictures stay comparable.

The choice is made in `UploadpictureClicked` with a `DisplayActionSheet` offering "Take Photo" and "Choose from Library". Cancelling the sheet returns "Cancel", and dismissing it probably returns null; in both cases nothing happens. The old profile picture and its blob then stay untouched.

Edge cases:
- On a device without a camera, or where taking photos is unsupported, asking for the camera shows a "No Camera" alert and returns.
- Choosing the library still uses the existing "Photos Not Supported" check. That check now applies only to the library route, so a device that can shoot but not pick still works with the camera.
- A cancelled camera capture returns null, so the existing `imageFile == null` early return keeps the current image. This matches the comment about cancelled picks.

Camera usage probably also needs the platform camera permission entries, and I still have to check that those are present in the iOS and Android projects. A UI test should pin down three things. "Choose from Library" leads to the same behaviour as before. "Cancel" leaves `ProfileUrl` unchanged. "Take Photo" on a camera-less emulator shows the alert. For example, today a tap on the upload button opens the gallery immediately. Afterwards, the same tap first shows the sheet. Choosing "Choose from Library" then opens the gallery, and choosing "Cancel" does nothing.

@@ -37,23 +37,35 @@
             App.CurrentPageName = "profileeditpage";
             if (Navigation.NavigationStack.Count > 0) { DependencyService.Get<IAnalyticsService>().TrackPageView(Navigation.NavigationStack.Last()?.Title); }
         }
-        async void PickPhotoAsync()
+        async void PickPhotoAsync(bool fromCamera = false)
         {
             try
             {
-                if (!CrossMedia.Current.IsPickPhotoSupported)
+                if (fromCamera && (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported))
+                {
+                    await DisplayAlert("No Camera", ":( No camera available.", "OK");
+                    return;
+                }
+                if (!fromCamera && !CrossMedia.Current.IsPickPhotoSupported)
                 {
                     await DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
                     return;
                 }
                 else
                 {
-                    imageFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                    {
-                        PhotoSize = PhotoSize.Medium,
-                        SaveMetaData = false,
-                        CompressionQuality = 50
-                    });
+                    if (fromCamera)
+                        imageFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                        {
+                            PhotoSize = PhotoSize.Medium,
+                            CompressionQuality = 50
+                        });
+                    else
+                        imageFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                        {
+                            PhotoSize = PhotoSize.Medium,
+                            SaveMetaData = false,
+                            CompressionQuality = 50
+                        });
 
                     if (imageFile == null)
                     {
@@ -389,7 +401,11 @@
 
         async void UploadpictureClicked(object sender, EventArgs e)
         {
-            PickPhotoAsync();
+            var choice = await DisplayActionSheet("Profile picture", "Cancel", null, "Take Photo", "Choose from Library");
+            if (choice == "Take Photo")
+                PickPhotoAsync(true);
+            else if (choice == "Choose from Library")
+                PickPhotoAsync();
         }
 
         async void OnBeltsKyuDanClicked(object sender, EventArgs e)
